When a declaration is filled from a job header, which values it receives depends on its declaration type, and for the master UCR on the job type as well. Those conditions are written out inline across the consignee, consignor, simple value, charges, packages and transport mode steps, some of them repeated. Nobody can tell what an SFD or ECR declaration receives without reading every step, and a new declaration type means hunting for each condition. Bring these decisions together in one readable place within the defaulter. Every declaration must end up with exactly the values it gets today.

The defaulter does two jobs at once: it decides whether a value applies to a declaration, and it copies the value. The deciding is spread over the whole class as comparisons of declaration.DeclarationType with DeclarationTypeDataRow entries, each spelled out with the persistence manager. To answer what an SFD declaration gets, I have to read the transport mode guard, the charges guard, the master UCR condition and the early return in PopulateConsignee, and then convince myself that there is nothing else.

The repetition makes this worse. The pair ICR and ECR is excluded for the dispatch country, and the same pair plus SFD is excluded for the border transport mode. The test for export or SFD appears in PopulateCharges and again, with its operands the other way round, in PopulateConsignee. Some conditions say when to copy and others say when to return, so a reader has to invert half of them mentally before comparing them.

What I want is one small type that holds these decisions, with one named yes or no answer per value. I make it a private nested class, FieldRules, built in Populate from the declaration and the job header and handed to the steps that need it. The steps then read as copying code with a named condition in front, and the whole treatment of a declaration type can be read from the rules.

A lookup table keyed by declaration type is the obvious alternative, and I decide against it. The entries of DeclarationTypeDataRow are obtained through a persistence manager, so they are not constants that a static table could use. Several rules also rest on IsExport or IsImport rather than on a particular type. A table would have to enumerate every export type, which would be a guess about data that lives elsewhere. Boolean properties keep the conditions as they are.

I also do not want a separate defaulter per declaration type. The builder registers JobHeaderDeclarationDefaulter against the JobHeader type name, so the public class, its name and its way of being constructed have to stay put. A private nested class changes nothing for that registration, and Populate keeps its signature.

The rules are properties that compute on read instead of values worked out in the constructor. That matters for a declaration whose type is missing: reading IsExport eagerly would fail before anything is copied, whereas today the failure comes only when a step first reaches such a condition. Computing on read keeps that timing, and it also means that an OLE declaration asks just the one question, as now.

Charges and the consignee's account defaults have the same condition today, neither export nor SFD. I still give them two properties, CopiesCharges and CopiesConsigneeAccountDefaults. They concern different things, freight on the value buildup versus deferment, invoice currency and supervising office, and they agree by coincidence of business rules. Folding them into one would mean that changing the first silently changes the second.

ICR, ECR and SFD each appear in more than one rule, so they get small private helpers inside the class. Types that matter to a single rule, such as ELP, ESP and ESD, are compared right there. The inequality tests become negated equality tests in places; for these comparisons I take the two operators to be opposites, which is the ordinary contract and which the existing mix of both forms already presumes.

The master UCR needs the most care, because its condition mixes three kinds of question. Job type and declaration type belong in the rule. Whether the job has a UCR at all, and whether a declaration in jobHeader.Declarations already carries it, are questions about the data, so they stay at the point of copying. The three nested conditions become one conjunction. The declaration type is now looked at before the empty UCR test rather than after it, which affects only when a lookup happens, not what is assigned. The job type comparison keeps using the job header's own persistence manager.

PopulatePackages has an OLE test that can never succeed, since Populate copies nothing for OLE and the method is private. I drop that part of the condition and say in the comment why OLE does not need handling there. The null or zero package count test stays, because it is about the job's data. Likewise the choice of which transport mode to assign stays in its own step; only the question of whether to assign one moves.

Take an SFD declaration and an ocean import job with UCR "GB1-A" that no other declaration carries. Under the present conditions the border transport mode and charges steps return early, the consignee step stops before deferment, and MasterUcr becomes "GB1-A". With the rules, CopiesBorderTransportMode, CopiesCharges and CopiesConsigneeAccountDefaults are false and CopiesMasterUcr is true, so the same fields are skipped and MasterUcr is again "GB1-A". With an empty UCR both forms leave MasterUcr alone.

Take an ESP declaration and a job with 12 packages. Today TotalPackages is skipped because ESP is excluded, yet the guard in PopulatePackages lets it through, as ESP is not OLE and 12 is neither null nor zero. Afterwards CopiesTotalPackages is false and the package guard still lets 12 through. That pairing looks odd at first sight, but it is existing behaviour and this work is not the place to question it.

The representation has two sources, and the asymmetry between them has to survive. For imports the consignee's default is used only when it exists; for exports the consignor's default is assigned without such a check, replacing whatever was there. I put only the import or export question into the rules and leave the presence check in PopulateConsignee, so an export whose consignor has no representation default still ends up with that empty value assigned.

Tests should go through Populate, as everything else apart from Priority is private. The useful shape is one case per declaration type named in the conditions, OLE, ELP, ESP, ICR, ECR, ESD, SFD and IFD, asserting both the fields that are set and the ones left alone, with a plain import and a plain export beside them. The master UCR wants its own cases: ocean and road import, some other job type, an empty UCR, and a UCR already used by another declaration on the job. Such cases should pass before and after, which is the whole claim being made.

@@ -46,22 +46,22 @@
             // below only gates the field copying.
             jobHeader.AddAssociationToDeclaration(declarationToPopulate);
             
-            if (declarationToPopulate.DeclarationType != DeclarationTypeDataRow.OLE(declarationToPopulate.PersistenceManager))
-            {
-                PopulateConsignee(declarationToPopulate, jobHeader.Consignee);
-                PopulateConsignor(declarationToPopulate, jobHeader.Consignor);
+            var rules = new FieldRules(declarationToPopulate, jobHeader);
+
+            if (rules.CopiesFields)
+            {
+                PopulateConsignee(declarationToPopulate, jobHeader.Consignee, rules);
+                PopulateConsignor(declarationToPopulate, jobHeader.Consignor, rules);
                 // Both the consignee and consignor steps can set Representation: the consignee for
                 // imports, the consignor for exports.
-                PopulateDeclarationSimpleValues(declarationToPopulate, jobHeader);
-            }
-        }
-
-        private static void PopulateDeclarationSimpleValues(Declaration declaration, JobHeader jobHeader)
-        {
-            if (declaration.DeclarationType != DeclarationTypeDataRow.ELP(declaration.PersistenceManager) 
-                && declaration.DeclarationType != DeclarationTypeDataRow.ESP(declaration.PersistenceManager))
-            {
-                // ELP and ESP declarations leave TotalPackages unset.
+                PopulateDeclarationSimpleValues(declarationToPopulate, jobHeader, rules);
+            }
+        }
+
+        private static void PopulateDeclarationSimpleValues(Declaration declaration, JobHeader jobHeader, FieldRules rules)
+        {
+            if (rules.CopiesTotalPackages)
+            {
                 declaration.SadHeader.TotalPackages = jobHeader.Packages;
             }
             // Removes every run of characters other than uppercase A–Z, digits, hyphen and
@@ -69,48 +69,34 @@
             // "abc/12-X(1)" becomes "12-X(1)".
             declaration.SadHeader.TraderReference = System.Text.RegularExpressions.Regex.Replace(jobHeader.JobReference, "[^A-Z0-9\\-\\(\\)]+", string.Empty);
 
-            if (declaration.DeclarationType != DeclarationTypeDataRow.ICR(declaration.PersistenceManager) &&
-                declaration.DeclarationType != DeclarationTypeDataRow.ECR(declaration.PersistenceManager))
-            {
-                // ICR and ECR declarations skip the dispatch country. Only exports other than ECR
-                // get a destination country.
+            if (rules.CopiesDispatchCountry)
+            {
                 declaration.SadHeader.DispatchCountry = jobHeader.Origin.Country;
             }
 
-            if (declaration.DeclarationType.IsExport && 
-                declaration.DeclarationType != DeclarationTypeDataRow.ECR(declaration.PersistenceManager))
+            if (rules.CopiesDestinationCountry)
             {
                 declaration.SadHeader.DestinationCountry = jobHeader.Destination.Country;
             }
 
-            PopulateBorderTransportMode(declaration, jobHeader);
-
-            if (declaration.DeclarationType != DeclarationTypeDataRow.ESD(declaration.PersistenceManager))
+            PopulateBorderTransportMode(declaration, jobHeader, rules);
+
+            if (rules.CopiesGoodsDescription)
             {
                 // Only the first item gets the goods description, uppercased, with null treated as
                 // empty. This expects the declaration to already have at least one item.
                 declaration.SadHeader.DeclarationItems[0].GoodsDescription = (jobHeader.GoodsDescription ?? string.Empty).ToUpper();
             }
             
-            PopulateCharges(declaration, jobHeader);
-
-            // The job's UCR becomes the master UCR only for ocean or road import jobs that have a
-            // UCR, and only on IFD, ICR or SFD declarations.
-            if ((jobHeader.JobType == JobTypeDataRow.OceanImport(jobHeader.PersistenceManager) || 
-                 jobHeader.JobType == JobTypeDataRow.RoadImport(jobHeader.PersistenceManager)) 
-                 && !string.IsNullOrEmpty(jobHeader.UniqueConsignmentReference))
-            {
-                if (declaration.DeclarationType == DeclarationTypeDataRow.IFD(declaration.PersistenceManager) || 
-                    declaration.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager) ||
-                    declaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager))
-                {
-                    // Skipped when any declaration in jobHeader.Declarations already carries this
-                    // UCR as its MasterUcr.
-                    if (!jobHeader.Declarations.Any(existingDeclaration => existingDeclaration.SadHeader.MasterUcr == jobHeader.UniqueConsignmentReference))
-                    {
-                        declaration.SadHeader.MasterUcr = jobHeader.UniqueConsignmentReference;
-                    }
-                }
+            PopulateCharges(declaration, jobHeader, rules);
+
+            // Skipped when the job has no UCR, or when any declaration in jobHeader.Declarations
+            // already carries this UCR as its MasterUcr.
+            if (rules.CopiesMasterUcr &&
+                !string.IsNullOrEmpty(jobHeader.UniqueConsignmentReference) &&
+                !jobHeader.Declarations.Any(existingDeclaration => existingDeclaration.SadHeader.MasterUcr == jobHeader.UniqueConsignmentReference))
+            {
+                declaration.SadHeader.MasterUcr = jobHeader.UniqueConsignmentReference;
             }
             
             PopulatePackages(declaration, jobHeader);
@@ -118,9 +104,9 @@
 
         private static void PopulatePackages(Declaration declaration, JobHeader jobHeader)
         {
-            // No package lines are added for OLE declarations, or when Packages is null or 0.
-            if (declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager) ||
-                (!jobHeader.Packages.HasValue || jobHeader.Packages.Value == 0))
+            // No package lines are added when Packages is null or 0. OLE declarations never get
+            // here, because Populate copies no fields onto them.
+            if (!jobHeader.Packages.HasValue || jobHeader.Packages.Value == 0)
             {
                 return;
             }
@@ -142,9 +128,9 @@
         /// <summary>
         /// Export and SFD declarations get no freight or transport charges.
         /// </summary>
-        private static void PopulateCharges(Declaration declaration, JobHeader jobHeader)
-        {
-            if (declaration.DeclarationType.IsExport || declaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager))
+        private static void PopulateCharges(Declaration declaration, JobHeader jobHeader, FieldRules rules)
+        {
+            if (!rules.CopiesCharges)
             {
                 return;
             }
@@ -154,12 +140,9 @@
             declaration.SadHeader.ValueBuildup.AirTransportCosts = jobHeader.TransportCosts;
         }
 
-        private static void PopulateBorderTransportMode(Declaration declaration, JobHeader jobHeader)
-        {
-            // ICR, ECR and SFD declarations leave BorderTransportMode unset.
-            if (declaration.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager) ||
-                declaration.DeclarationType == DeclarationTypeDataRow.ECR(declaration.PersistenceManager) ||
-                declaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager))
+        private static void PopulateBorderTransportMode(Declaration declaration, JobHeader jobHeader, FieldRules rules)
+        {
+            if (!rules.CopiesBorderTransportMode)
             {
                 return;
             }
@@ -191,7 +174,7 @@
         /// missing primary address does stop the address fields, representation, deferment,
         /// currency and supervising office steps.
         /// </summary>
-        private static void PopulateConsignee(Declaration declaration, Account consignee)
+        private static void PopulateConsignee(Declaration declaration, Account consignee, FieldRules rules)
         {
             if (BusinessObjectFunctions.IsBusinessObjectNull(consignee))
             {
@@ -217,14 +200,13 @@
 
             // Imports take Representation from the consignee's defaults, but only when the
             // defaults have one.
-            if (declaration.DeclarationType.IsImport && !BusinessObjectFunctions.IsBusinessObjectNull(consignee.DeclarationDefaults.Representation))
+            if (rules.CopiesConsigneeRepresentation && !BusinessObjectFunctions.IsBusinessObjectNull(consignee.DeclarationDefaults.Representation))
             {
                 declaration.SadHeader.Representation = consignee.DeclarationDefaults.Representation;
             }
 
-            // SFD and export declarations stop here, so deferment, invoice currency and
-            // supervising office are only set for other declaration types.
-            if (declaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager) || declaration.DeclarationType.IsExport)
+            // Deferment, invoice currency and supervising office all follow this one rule.
+            if (!rules.CopiesConsigneeAccountDefaults)
             {
                 return;
             }
@@ -323,7 +305,7 @@
         /// Mirrors PopulateConsignee for the consignor party, without the deferment, currency or
         /// supervising office steps.
         /// </summary>
-        private static void PopulateConsignor(Declaration declaration, Account consignor)
+        private static void PopulateConsignor(Declaration declaration, Account consignor, FieldRules rules)
         {
             if (BusinessObjectFunctions.IsBusinessObjectNull(consignor))
             {
@@ -347,12 +329,182 @@
             declarationConsignor.PostCode = primaryAddress.PostCode;
             declarationConsignor.Country = primaryAddress.Country;
 
-            if (declaration.DeclarationType.IsExport)
+            if (rules.CopiesConsignorRepresentation)
             {
                 // Exports take Representation from the consignor's defaults without a null check,
                 // replacing any value set earlier.
                 declaration.SadHeader.Representation = consignor.DeclarationDefaults.Representation;
             }
         }
+
+        /// <summary>
+        /// Holds the decisions on which job values a type of declaration receives, so that they
+        /// can be read in one place. The populate methods ask these rules and otherwise deal only
+        /// with the values themselves. Each rule is evaluated when it is read.
+        /// </summary>
+        private sealed class FieldRules
+        {
+            private readonly Declaration declaration;
+            private readonly JobHeader jobHeader;
+
+            public FieldRules(Declaration declaration, JobHeader jobHeader)
+            {
+                this.declaration = declaration;
+                this.jobHeader = jobHeader;
+            }
+
+            /// <summary>
+            /// OLE declarations are only linked to the job header. No other rule is asked for them.
+            /// </summary>
+            public bool CopiesFields
+            {
+                get
+                {
+                    return declaration.DeclarationType != DeclarationTypeDataRow.OLE(declaration.PersistenceManager);
+                }
+            }
+
+            /// <summary>
+            /// ELP and ESP declarations leave TotalPackages unset.
+            /// </summary>
+            public bool CopiesTotalPackages
+            {
+                get
+                {
+                    return declaration.DeclarationType != DeclarationTypeDataRow.ELP(declaration.PersistenceManager) &&
+                        declaration.DeclarationType != DeclarationTypeDataRow.ESP(declaration.PersistenceManager);
+                }
+            }
+
+            /// <summary>
+            /// ICR and ECR declarations skip the dispatch country.
+            /// </summary>
+            public bool CopiesDispatchCountry
+            {
+                get
+                {
+                    return !IsIcr && !IsEcr;
+                }
+            }
+
+            /// <summary>
+            /// Only exports other than ECR get a destination country.
+            /// </summary>
+            public bool CopiesDestinationCountry
+            {
+                get
+                {
+                    return declaration.DeclarationType.IsExport && !IsEcr;
+                }
+            }
+
+            /// <summary>
+            /// ICR, ECR and SFD declarations leave BorderTransportMode unset.
+            /// </summary>
+            public bool CopiesBorderTransportMode
+            {
+                get
+                {
+                    return !IsIcr && !IsEcr && !IsSfd;
+                }
+            }
+
+            /// <summary>
+            /// ESD declarations get no goods description.
+            /// </summary>
+            public bool CopiesGoodsDescription
+            {
+                get
+                {
+                    return declaration.DeclarationType != DeclarationTypeDataRow.ESD(declaration.PersistenceManager);
+                }
+            }
+
+            /// <summary>
+            /// Export and SFD declarations get no freight or transport charges.
+            /// </summary>
+            public bool CopiesCharges
+            {
+                get
+                {
+                    return !declaration.DeclarationType.IsExport && !IsSfd;
+                }
+            }
+
+            /// <summary>
+            /// The job's UCR becomes the master UCR only for ocean or road import jobs, and only
+            /// on IFD, ICR or SFD declarations.
+            /// </summary>
+            public bool CopiesMasterUcr
+            {
+                get
+                {
+                    var isOceanOrRoadImport =
+                        jobHeader.JobType == JobTypeDataRow.OceanImport(jobHeader.PersistenceManager) ||
+                        jobHeader.JobType == JobTypeDataRow.RoadImport(jobHeader.PersistenceManager);
+
+                    return isOceanOrRoadImport &&
+                        (declaration.DeclarationType == DeclarationTypeDataRow.IFD(declaration.PersistenceManager) || IsIcr || IsSfd);
+                }
+            }
+
+            /// <summary>
+            /// Imports take Representation from the consignee.
+            /// </summary>
+            public bool CopiesConsigneeRepresentation
+            {
+                get
+                {
+                    return declaration.DeclarationType.IsImport;
+                }
+            }
+
+            /// <summary>
+            /// Exports take Representation from the consignor.
+            /// </summary>
+            public bool CopiesConsignorRepresentation
+            {
+                get
+                {
+                    return declaration.DeclarationType.IsExport;
+                }
+            }
+
+            /// <summary>
+            /// Export and SFD declarations get no deferment, invoice currency or supervising
+            /// office. The condition equals that of CopiesCharges, but the two are independent.
+            /// </summary>
+            public bool CopiesConsigneeAccountDefaults
+            {
+                get
+                {
+                    return !IsSfd && !declaration.DeclarationType.IsExport;
+                }
+            }
+
+            private bool IsIcr
+            {
+                get
+                {
+                    return declaration.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager);
+                }
+            }
+
+            private bool IsEcr
+            {
+                get
+                {
+                    return declaration.DeclarationType == DeclarationTypeDataRow.ECR(declaration.PersistenceManager);
+                }
+            }
+
+            private bool IsSfd
+            {
+                get
+                {
+                    return declaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager);
+                }
+            }
+        }
     }
 }
